The received-gifts window shows only what the player had when it opened. If a gift arrives while the window is open, it does not appear, and a gift that leaves the inventory keeps its row. The "empty" label has the same problem. Filling the window a second time is worse: the old rows stay, and the new ones come out hidden.

The open window should follow the player's gifts within about a second, in inventory order, without disturbing rows that are still valid. Filling it again should show exactly the current gifts. The first opening must look as it does today.

The window treats its list as something built once. Init asks the character's inventory for its gift items, calls AddItem for each of them, chooses whether the empty label is on, hides the template and lays out the table. Update has an empty body, and the class comment says outright that nothing clears or rebuilds the list afterwards. So the rows are a picture of the inventory at the moment of opening.

That matters because the inventory can probably change while the window is open. Gifts have a sender and presumably arrive whenever another player sends one, and some probably run out. A player looking at an empty window when the first gift arrives keeps reading the empty message until the window is closed and opened again.

Calling Init again does not help as the code stands. AddItem keeps no reference to the object it creates, so there is nothing to remove, and the old rows remain. The clones are also made from item_template, which the first Init switches off with SetActiveRecursively(false). A clone of an inactive object is inactive, so the second batch of rows exists but is not displayed.

Take a player with gifts A and B. Today the rows are named 003Item and 004Item, because index starts at 2 and is incremented before use. Suppose C arrives and the inventory returns C, A, B. Under the present lines nothing moves. A second Init adds three inactive objects named 003Item, 004Item and 005Item next to the two old ones, five in all, with only A and B showing.

With the new lines, the check sees three items against two rows. It finds no row for C and creates one, finds the existing rows for A and B, and names the three 003Item, 004Item and 005Item in inventory order. A and B keep their objects and only their names change. If B then disappears, the next check sees two items against three rows, removes B's object, and leaves C and A as 003Item and 004Item.

To do this I need the window to remember which object stands for which item, so a small private GiftRow pairs the two and m_Rows holds them in display order. SyncRows takes the current item list, reuses a row where the item already has one, creates one where it does not, and removes whatever is left over. Init and the periodic check both go through it, so there is one definition of what the list should contain. That also covers a second Init for a different character, whose items should match none of the old rows.

The simplest alternative is to destroy every row and build them all again on any change. I prefer not to, because it throws away objects the player may be pressing at that moment and recreates labels and sprites whose item has not changed. Matching rows to items costs one short lookup method, and it leaves valid rows alone as the request asks.

For noticing a change, an event from the inventory would be neater, but I know of no such event and should not invent one on another class. Update already exists and does nothing, so it can poll. I limit it to once a second, since GetGiftItems probably assembles a list on each call, and I compare before touching any object. I use Time.realtimeSinceStartup so that a changed time scale does not affect the check. Until Init has run with a character, m_char_info is null and Update returns at once.

The comparison is by reference: same count, and the same Item object at each position. If the inventory ever replaces its Item objects with fresh ones on a server update, the rows are rebuilt, which is more work but still correct. What this does not catch is an existing Item whose fields are altered in place. For a received gift I consider that unlikely, and the request is about gifts coming and going.

Cloning after the template is hidden needs its own step. A m_template_hidden flag tells AddItem to switch the clone on once it has been parented to the table. I leave the first build alone: those clones are still made while the template is active, so they keep whatever state its children have. The one difference is that a child deliberately left inactive in the template would be switched on in a later row. The prefab still has to be checked for that, although the three children AddItem looks up are all meant to be seen.

Removal has a trap too. Destroy only takes effect at the end of the frame, so a row that is merely destroyed would still be a child of the table when the layout runs straight afterwards, and could leave a gap. RemoveRow therefore deactivates the object and detaches it from its parent before destroying it.

Layout changes slightly. AddItem currently calls m_Table.Reposition() for each row, before that row's texts are set. During an update this would arrange the table while some rows still carry old names. I drop that call and lay out once, after all names are settled, through LayoutRows, which does the same pair of steps Init already ends with. The first opening still ends in that layout, so the final arrangement should be the same with less repeated work.

Callers are unaffected. The gift box handler passes a player, a callback and itself to Init, and that signature stays. World reads giftsIsActive, which I do not touch. The gift box still receives the character only from Init; whether it follows changes by itself is a separate matter to check. The class comment and the note on hiding the template would both become inaccurate, so they change as well.

Tests should pin down a first Init with two gifts giving 003Item and 004Item, and a gift arriving at the front giving three visible rows with the two old objects preserved. They should also cover the last gift leaving, which turns the empty label on, and the first one arriving, which turns it off. A second Init with unchanged gifts should leave the same objects and the same number of rows, and a check with no change should create and destroy nothing.

@@ -1,7 +1,8 @@
 /*
  * Shows a player's received gifts with their avatar, rank and race, as rows cloned from a hidden
  * template, and offers a Gifts button that opens the gift shop for them. Init fills the header and
- * builds the list once; nothing clears or rebuilds it afterwards. There is no gift selection here,
+ * the list; while the window is open, Update checks the inventory once a second and brings the rows
+ * in line with it, keeping the rows of gifts that are still there. There is no gift selection here,
  * so the result callback always receives null. This class's static giftsIsActive is true between
  * Start and OnDestroy.
  */
@@ -40,6 +41,29 @@
 
 	GiftBoxHandler m_Main;
 
+	/// <summary>
+	/// A gift and the object that shows it in the table.
+	/// </summary>
+	class GiftRow
+	{
+		public Item item;
+		public GameObject go;
+	}
+
+	// Row names are numbered from this value, so the first row is 003Item.
+	const int FirstRowIndex = 3;
+
+	// Seconds between two looks at the inventory.
+	const float CheckInterval = 1f;
+
+	// Rows on screen, in the order of the inventory.
+	List<GiftRow> m_Rows = new List<GiftRow>();
+
+	float m_next_check = 0f;
+
+	// True once Init has switched the template off; clones made after that start inactive.
+	bool m_template_hidden = false;
+
 	void Start()
 	{
 		giftsIsActive = true;
@@ -51,10 +75,24 @@
 
 	void Update()
 	{
-
-	}
-
-	void AddItem(Item it,int index)
+		// There is no character until Init has filled the window.
+		if (m_char_info == null || Time.realtimeSinceStartup < m_next_check)
+		{
+			return;
+		}
+
+		m_next_check = Time.realtimeSinceStartup + CheckInterval;
+
+		List<Item> items = m_char_info.GetInventory().GetGiftItems();
+
+		if (!RowsMatch(items))
+		{
+			SyncRows(items);
+			LayoutRows();
+		}
+	}
+
+	GiftRow AddItem(Item it)
 	{
 
 		GameObject go = (GameObject)Instantiate( ((Component)item_template).gameObject);
@@ -66,18 +104,19 @@
 		param.m_ObjectParametr = it;
 
 
-		// Padding the index to three digits, e.g. 3 to 003Item, makes name order match row order.
-		go.name = index.ToString().PadLeft(3, '0')+ "Item";
 		go.transform.parent = m_Table.transform;
 		go.transform.localScale = Vector3.one;
 		go.transform.localPosition = ((Component)item_template).transform.localPosition;
+
+		if (m_template_hidden)
+		{
+			go.SetActiveRecursively(true);
+		}
 
 		// Мелочевка
 		UILabel _labelTime = ((Component)go.transform.FindChild("LabelTime")).GetComponent<UILabel>();
 		UILabel _labelDesc = ((Component)go.transform.FindChild("LabelDesc")).GetComponent<UILabel>();
 		UISprite spr_icon = ((Component)go.transform.FindChild("Texture")).GetComponent<UISprite>();
-
-		m_Table.Reposition();
 		
 		// Имя иконки
 		spr_icon.spriteName = it.TextureName;
@@ -92,6 +131,94 @@
 		
 		_labelTime.text = time; //Вывод Даты
 		_labelDesc.text = desc; //Описание
+
+		GiftRow row = new GiftRow();
+		row.item = it;
+		row.go = go;
+		return row;
+	}
+
+	/// <summary>
+	/// True when the rows show exactly these gifts in this order.
+	/// </summary>
+	bool RowsMatch(List<Item> items)
+	{
+		if (items.Count != m_Rows.Count)
+		{
+			return false;
+		}
+
+		for (int i = 0; i < items.Count; i++)
+		{
+			if (!object.ReferenceEquals(items[i], m_Rows[i].item))
+			{
+				return false;
+			}
+		}
+
+		return true;
+	}
+
+	/// <summary>
+	/// Makes the rows show exactly these gifts. Rows of gifts that are still there are reused.
+	/// The caller lays out the table afterwards.
+	/// </summary>
+	void SyncRows(List<Item> items)
+	{
+		List<GiftRow> rows = new List<GiftRow>(items.Count);
+
+		for (int i = 0; i < items.Count; i++)
+		{
+			GiftRow row = TakeRow(items[i]);
+			if (row == null)
+			{
+				row = AddItem(items[i]);
+			}
+
+			// Padding the index to three digits, e.g. 3 to 003Item, makes name order match row order.
+			row.go.name = (FirstRowIndex + i).ToString().PadLeft(3, '0') + "Item";
+			rows.Add(row);
+		}
+
+		// Rows nobody has taken belong to gifts that are gone.
+		for (int i = 0; i < m_Rows.Count; i++)
+		{
+			RemoveRow(m_Rows[i]);
+		}
+
+		m_Rows = rows;
+
+		m_LabelEmpty.gameObject.SetActiveRecursively(items.Count == 0);
+	}
+
+	// Takes the row of the given gift out of m_Rows, or returns null if it has none.
+	GiftRow TakeRow(Item it)
+	{
+		for (int i = 0; i < m_Rows.Count; i++)
+		{
+			GiftRow row = m_Rows[i];
+			if (object.ReferenceEquals(row.item, it))
+			{
+				m_Rows.RemoveAt(i);
+				return row;
+			}
+		}
+
+		return null;
+	}
+
+	void RemoveRow(GiftRow row)
+	{
+		// Destroy works only at the end of the frame, so the row leaves the table first.
+		row.go.SetActiveRecursively(false);
+		row.go.transform.parent = null;
+		Destroy(row.go);
+	}
+
+	void LayoutRows()
+	{
+		m_Table.repositionNow = true;
+		m_Table.Reposition();
 	}
 
 
@@ -147,26 +274,9 @@
 		m_dlg_rez = dlg_rez;
 		
 		
-		// The first row is numbered 3, since the index is pre-incremented from 2.
-		int index = 2;
-
-		List<Item> m_user_gifts_items = m_char_info.GetInventory().GetGiftItems();
-
-		if (m_user_gifts_items.Count > 0)
-		{
-			
-			m_LabelEmpty.gameObject.SetActiveRecursively(false);
-			
-			for (int i = 0; i < m_user_gifts_items.Count; i++)
-			{
-				AddItem(m_user_gifts_items[i], ++index);
-			}
-			
-		}
-		else
-		{
-			m_LabelEmpty.gameObject.SetActiveRecursively(true);
-		}
+		// Rows left from an earlier Init are reused or removed here as well.
+		SyncRows(m_char_info.GetInventory().GetGiftItems());
+		m_next_check = Time.realtimeSinceStartup + CheckInterval;
 
 		// The gift box, when assigned, receives the character via SendMessage("SetPlayer").
 		if (m_GiftBox != null)
@@ -174,10 +284,11 @@
 		    m_GiftBox.SendMessage("SetPlayer", m_char_info);
 		}
 		
-		// The template is hidden only after cloning, so the clones keep its active state.
+		// The template is hidden only after the first cloning, so those clones keep its active
+		// state. Clones made later start inactive and are switched on in AddItem.
 		item_template.gameObject.SetActiveRecursively(false);
-		m_Table.repositionNow = true;
-		m_Table.Reposition();
+		m_template_hidden = true;
+		LayoutRows();
 	}
 	
 	void OnDestroy()
